When coach names cannot be printed, the failure says almost nothing. A missing name formatter, a competitor without a coach list, or a missing person in the additional-language name each end in a bare null reference error. If formatting one coach fails, nothing says which coach or what kind of competitor was involved. Each of these failures should state its cause, and the formatting ones should also give the name form, the kind of competitor and the coach's position, keeping the original error available. Output that prints correctly today, including empty results, must stay the same.

The two Competitor overloads here, GetNameLongFrom and GetNameShortFrom, walk through competitor.Coaches, hand each person to PrintNames and glue the answers together with a comma and a space. The only condition they deal with explicitly is a null competitor, which gives an empty string. Everything else that can go wrong surfaces as whatever the runtime or the formatter happens to throw, with no hint of what was being printed.

The most awkward case is PrintNames itself. It is a public settable property, and the existing comment in the long variant already admits that the call fails when it is null. The class is registered by name in a Windsor installer, so the property is probably filled by the container, and a container that cannot resolve an optional property typically leaves it null without complaint. The mistake then only appears when a report is built, as a NullReferenceException that never mentions PrintNames. A comment in the source does not help whoever reads that error.

The second case is a competitor whose Coaches is null. The foreach throws the same exception type, so the two causes look alike unless someone studies the stack trace. I could treat a null list as no coaches and return an empty string, but that would print a report with the coaches silently left out. An empty list and an absent list are different facts, and the second one deserves to stay an error. I only want it to be an error that says so.

The third case is a failure inside the formatter for one particular coach. The loop knows which coach it has reached and what it is formatting, and that knowledge is lost as soon as the exception leaves. I wrap it in an InvalidOperationException that carries the name form, the position counted from one and the runtime type name of the competitor, with the original as InnerException. I leave the coach's own name out of the text: it is personal data, and reading it from an object that has just failed to format is a poor bet. The type name may turn out to be a proxy name if the domain objects are proxied, which is still good enough to point at the right kind of entry.

Take a SynchronizedTeam with two coaches and PrintNames left null. Under the present lines, GetNameLongFrom throws a NullReferenceException at the first coach. Under the new ones it throws an InvalidOperationException reading "Cannot print the long name of coach 1 of SynchronizedTeam: PrintNames is not set." If PrintNames is set and fails only on the second coach, its own exception escapes today without any position. Afterwards the message names coach 2, ends with the formatter's own message, and keeps that exception inside.

The check for PrintNames belongs at the point where a coach is actually formatted, not at the top of the method. With an empty Coaches list the loop body never runs, so today a generator without PrintNames still returns an empty string, and an early check would turn that harmless result into a failure. For the same reason I do not put a guard in the property setter: it would miss the real problem, which is the setter never being called. It also keeps the missing-formatter error outside the try block, so it is not wrapped a second time.

Both loops need the same treatment, so the check and the wrapping go into one private helper that takes the formatter call as a Func<string>. The alternative is a try and catch in each loop, which would double the message text and let the long and short wording drift apart. The lambda runs immediately inside the helper, so capturing the loop variable is safe, and PrintNames is only dereferenced after the null check. I read competitor.Coaches into a local so the list that is checked is the list that is walked.

A null entry in the list needs a deliberate decision. At present it goes straight to PrintNames, which may accept it and return something. I keep passing it on, because rejecting it here could break a printout that works. If the formatter does choke on it, the new message gives its position. GetNameAdditionalLanguageFrom is different: it dereferences person directly, so null can never succeed there, and an ArgumentNullException naming the parameter is simply the accurate form of the same failure.

The couple, single and synchronized team data classes all call GetNameLongFrom and combine the result with a coaches string, so successful results must not move. For coaches formatted as A and B the answer is "A, B" before and after, since the separator logic stays as it is. What does change is the exception type in the failing cases. Code that catches a specific type from the formatter would now see InvalidOperationException instead, and that still has to be checked, though catching a null reference on purpose seems unlikely.

Tests should pin each failure separately for both name forms: PrintNames null with one coach, Coaches null, and a formatter that throws on the second of two coaches, asserting position 2, the competitor type name and the identity of InnerException. Just as important are the quiet cases: a null competitor and an empty list with PrintNames unset both give an empty string, and two ordinary coaches join as before. One more test covers the ArgumentNullException and its parameter name.

@@ -3,6 +3,7 @@
  * joining the results with ", ". The Person overloads return null, so GetNamesFrom(Person) yields
  * two entries with null content, while the Competitor overloads do the real work.
  */
+using System;
 using System.Collections.Generic;
 using MelbeVex.Infrastructure.Common.NamesGenerators;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -12,6 +13,10 @@
 {
     public class CoachNamesGenerator : IPrintCoachesNamesGenerator
     {
+        /// <summary>
+        /// Formats each single coach. It must be set as soon as a competitor has at least one coach;
+        /// otherwise the Competitor overloads throw an InvalidOperationException.
+        /// </summary>
         public IPrintNamesGenerator PrintNames { get; set; }
 
         /// <summary>
@@ -20,21 +25,28 @@
         /// </summary>
         public string GetNameAdditionalLanguageFrom(Person person)
         {
+            if (person == null) throw new ArgumentNullException("person");
             return person.LastName2 + " " + person.FirstName2;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The coach list or PrintNames is missing, or PrintNames fails for one of the coaches.
+        /// </exception>
         public string GetNameLongFrom(Competitor competitor)
         {
             if (competitor == null) return string.Empty;
+            var coaches = competitor.Coaches;
+            if (coaches == null) throw CoachListMissing(competitor, "long");
             var coach = string.Empty;
-            foreach (var person in competitor.Coaches)
+            var position = 0;
+            foreach (var person in coaches)
             {
+                position++;
                 // The separator is added only once text has accumulated, so two coaches named A
                 // and B give "A, B", and a first coach whose name comes out empty causes no
                 // leading comma.
                 if (!string.IsNullOrEmpty(coach)) coach += ", ";
-                // PrintNames must be set before use, since the call fails when it is null.
-                coach += PrintNames.GetNameLongFrom(person);
+                coach += FormatCoach(competitor, position, "long", () => PrintNames.GetNameLongFrom(person));
             }
             return coach;
         }
@@ -63,14 +75,21 @@
             };
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The coach list or PrintNames is missing, or PrintNames fails for one of the coaches.
+        /// </exception>
         public string GetNameShortFrom(Competitor competitor)
         {
             if (competitor == null) return string.Empty;
+            var coaches = competitor.Coaches;
+            if (coaches == null) throw CoachListMissing(competitor, "short");
             var coach = string.Empty;
-            foreach (var person in competitor.Coaches)
+            var position = 0;
+            foreach (var person in coaches)
             {
+                position++;
                 if (!string.IsNullOrEmpty(coach)) coach += ", ";
-                coach += PrintNames.GetNameShortFrom(person);
+                coach += FormatCoach(competitor, position, "short", () => PrintNames.GetNameShortFrom(person));
             }
             return coach;
         }
@@ -87,5 +106,35 @@
         {
             return this;
         }
+
+        // PrintNames is checked here and not earlier, so a competitor with an empty coach list
+        // still gives an empty string when PrintNames is not set.
+        private string FormatCoach(Competitor competitor, int position, string form, Func<string> format)
+        {
+            if (PrintNames == null) throw CoachFailed(competitor, position, form, "PrintNames is not set.", null);
+            try
+            {
+                return format();
+            }
+            catch (Exception ex)
+            {
+                throw CoachFailed(competitor, position, form, ex.Message, ex);
+            }
+        }
+
+        private static InvalidOperationException CoachFailed(Competitor competitor, int position, string form,
+            string reason, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot print the {0} name of coach {1} of {2}: {3}",
+                    form, position, competitor.GetType().Name, reason), inner);
+        }
+
+        private static InvalidOperationException CoachListMissing(Competitor competitor, string form)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot print the {0} coach names of {1}: Coaches is null.",
+                    form, competitor.GetType().Name));
+        }
     } 
 }
